An ExpressionValuesObtainer evaluates all its expressions as soon as it is created, and again on every cache invalidation, until it is disposed. An owner whose values nobody is looking at, such as a hidden annotation, must either pay for debugger evaluations it does not need or dispose the obtainer and build a new one later.

Let an owner pause evaluation and continue it later, and let it create an obtainer that is paused from the start. However many invalidations arrive during a pause, continuing should evaluate once, and not at all if nothing was missed. Existing callers must see no difference.

The obtainer has only two states today: attached to the cache and detached from it. The constructor subscribes to ExpressionValuesInvalidated and immediately calls BeginEvaluation, and the handler calls BeginEvaluation again for every invalidation. The comment in the constructor says so directly: while attached, every invalidation starts a full new round. The only way to stop this is Dispose, which removes the handler for good.

That is fine for an owner whose values are always on display, but wasteful for one that goes in and out of view. Each round evaluates every expression in the debugger, and the result goes to a subscriber that has no use for it at that moment. Disposing and recreating avoids the cost, but the owner then has to keep the file name, the expressions, the flags and the timeout, and attach its event handler again to a new object. It also forces an evaluation on every return to view, even if no invalidation happened in between.

I therefore want a third state, in which the obtainer stays attached but starts no rounds. Suspend enters that state, Resume leaves it, and IsSuspended reports it. The subscription has to stay in place during the pause, because the invalidation event is the only thing that tells the obtainer whether its last values are out of date. If Suspend simply removed the handler, Resume would have to evaluate every time to be safe, and the owner would gain little over disposing and recreating.

Both existing places that start a round should go through one decision point, which I call RequestEvaluation. If the obtainer is suspended, it sets _isRoundPending and returns; otherwise it calls BeginEvaluation with _timeoutMilliseconds. The constructor passes its own timeoutMilliseconds argument today and the handler passes the stored field. The field holds the value given at construction, so using it in both cases changes no timeout.

A boolean is enough for the pending state. A round covers the whole expression list, so one round on resuming replaces all the missed ones, and the intermediate values would be obsolete by then anyway. A counter would only raise the question of what to do with the number, and a queue would bring back exactly the work that the pause is meant to avoid.

Take an obtainer with three expressions whose owner is hidden while the cache raises ExpressionValuesInvalidated five times. With the present handler that means five calls to BeginEvaluation, so five rounds and fifteen expression evaluations. With the new handler and a prior call to Suspend, the five invalidations only leave _isRoundPending set to true. Resume then starts one round with three evaluations. If the cache raises nothing during the pause, Resume starts no round, and the subscriber keeps the values it already has.

Creating an obtainer in the paused state falls out of the same mechanism. The constructor sets IsSuspended from a startSuspended argument and then calls RequestEvaluation as usual. With true, the first round becomes the pending one, so the first Resume runs it even if the cache has raised nothing. With false, which is the default, the constructor reaches BeginEvaluation directly, as it does today. An owner that is created out of view could not get this by calling Suspend after Create, because the first round would already be running.

Suspend should not try to stop a round that is already running. That round has been paid for, and its values are valid unless its token is cancelled, so its event may still arrive during the pause. Dropping the result would mean marking a new round as pending just to recover the same values. The token stays right as well: _currentToken is read when the continuation runs, and no newer round can replace it while the obtainer is suspended. I state this in the comment on Suspend, since an owner might otherwise expect silence after the call.

The late start also matters for cancellation. BeginEvaluation picks the token when the round begins, so a held-back round takes its token at Resume and not at the moment of the invalidation. That is the right time, because a token taken earlier could already belong to a debugger state that has passed. It is also why I remember only that a round is due, and do not prepare anything for it in advance.

Dispose needs one addition. If an obtainer is disposed while a round is pending, a later Resume would otherwise start evaluating for an owner that has let go of it. Clearing _isRoundPending in Dispose prevents that, and since the handler is removed on the line before, nothing sets the flag again. Resume on a disposed obtainer then only clears IsSuspended.

Repeated calls should be harmless. Suspend sets a property and does not count its calls, so one Resume ends the pause however often Suspend was called. Resume returns at once if the obtainer is not suspended. Inside Resume I clear both flags before starting the round, so that an invalidation raised while the round is being set up is handled as a normal one and is not wiped out afterwards.

I do not add locking. Values are published on the synchronization context that was current when the round began, so rounds already have to start on a suitable thread, probably the UI thread. Resume can start a round and therefore carries the same requirement, and the flags are simple fields that assume Suspend, Resume and the invalidation event share that thread. Whether the cache always raises its event there still has to be checked, but the present handler depends on a suitable context in the same way.

On the factory, both Create overloads get startSuspended as a last optional parameter, and the string overload forwards it to the syntax overload. Its position matters: the identifier annotation passes four positional arguments and the fluent expression orchestrator passes false and 400 for the last two, so all of these keep their meaning. The comment on Create promises that the returned obtainer is already evaluating, and the comment at the top says that the constructor starts a round, so both need the exception for a suspended obtainer.

A test should use a cache that can raise its invalidation on demand and count the rounds. It should pin down that several invalidations during a pause give exactly one round on Resume, and that a pause without invalidations gives none. It should also check that an obtainer created suspended evaluates only after the first Resume, and that Dispose followed by Resume starts nothing. Finally, an obtainer created without the new argument should still evaluate once on creation and once per invalidation.

@@ -1,10 +1,11 @@
 /*
  * Evaluates a fixed set of expressions in the debugger through a shared ExpressionEvaluationCache
  * and publishes the values as an event. Each ExpressionValuesObtainer is built by the MEF-exported
- * factory and starts a round in its constructor. It starts another round whenever the cache raises
- * ExpressionValuesInvalidated. A round evaluates all expressions together and then raises
- * ExpressionValuesObtained on the synchronization context that was current when the round began.
- * Dispose detaches the obtainer from the cache.
+ * factory and starts a round in its constructor, unless it is created suspended. It starts another
+ * round whenever the cache raises ExpressionValuesInvalidated. A round evaluates all expressions
+ * together and then raises ExpressionValuesObtained on the synchronization context that was current
+ * when the round began. Between Suspend and Resume no round starts; Resume makes up for all rounds
+ * that came due in the meantime with a single one. Dispose detaches the obtainer from the cache.
  */
 using System;
 using System.Collections.Immutable;
@@ -46,12 +47,20 @@
         readonly bool _shouldEvaluateFromInnerMostStackFrame;
         readonly uint? _timeoutMilliseconds;
         /// <summary>
+        /// True when at least one round came due while suspended. The rounds are not counted, because
+        /// a single round on Resume brings all values up to date.
+        /// </summary>
+        bool _isRoundPending;
+        /// <summary>
         /// Read when the continuation runs, so a round that finishes after a newer one has started
         /// reports the newer round's token.
         /// </summary>
         CancellationToken _currentToken;
 
-        public ExpressionValuesObtainer(string fileName, DebuggerStateCancellationTokenSource cancellationTokenSource, ExpressionEvaluationCache expressionEvaluationCache, bool shouldEvaluateFromInnerMostStackFrame, IEnumerable<SyntaxNode> expressions, uint? timeoutMilliseconds = null)
+        /// <summary>
+        /// Starts the first round at once, or leaves it to the first Resume if startSuspended is true.
+        /// </summary>
+        public ExpressionValuesObtainer(string fileName, DebuggerStateCancellationTokenSource cancellationTokenSource, ExpressionEvaluationCache expressionEvaluationCache, bool shouldEvaluateFromInnerMostStackFrame, IEnumerable<SyntaxNode> expressions, uint? timeoutMilliseconds = null, bool startSuspended = false)
         {
             _fileName = fileName;
             _cancellationTokenSource = cancellationTokenSource;
@@ -60,16 +69,71 @@
             _expressions = expressions.ToImmutableArray();
             _timeoutMilliseconds = timeoutMilliseconds;
 
-            // Stays attached until Dispose. While attached, every invalidation starts a full new
-            // round, and the cache's event keeps this obtainer reachable.
+            IsSuspended = startSuspended;
+
+            // Stays attached until Dispose, even while suspended, so that missed invalidations are
+            // noticed. While attached and not suspended, every invalidation starts a full new
+            // round. The cache's event keeps this obtainer reachable.
             _expressionEvaluationCache.ExpressionValuesInvalidated += OnExpressionValuesInvalidated;
 
-            BeginEvaluation(timeoutMilliseconds);
+            RequestEvaluation();
         }
 
         public void Dispose()
         {
             _expressionEvaluationCache.ExpressionValuesInvalidated -= OnExpressionValuesInvalidated;
+
+            // A Resume after Dispose must not start the round that was held back.
+            _isRoundPending = false;
+        }
+
+        public bool IsSuspended { get; private set; }
+
+        /// <summary>
+        /// Holds back all further rounds until Resume. A round that is already running is not
+        /// cancelled and still raises ExpressionValuesObtained. Calls are not counted, so a single
+        /// Resume ends the suspension.
+        /// </summary>
+        public void Suspend()
+        {
+            IsSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and starts one round if any came due in the meantime. Like every
+        /// start of a round, this needs a thread that has a synchronization context.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsSuspended)
+            {
+                return;
+            }
+
+            // Both flags are cleared before the round starts, so an invalidation raised during the
+            // start is handled like any other.
+            var isRoundPending = _isRoundPending;
+            IsSuspended = false;
+            _isRoundPending = false;
+
+            if (isRoundPending)
+            {
+                RequestEvaluation();
+            }
+        }
+
+        /// <summary>
+        /// Starts a round now, or notes that one is due if the obtainer is suspended.
+        /// </summary>
+        void RequestEvaluation()
+        {
+            if (IsSuspended)
+            {
+                _isRoundPending = true;
+                return;
+            }
+
+            BeginEvaluation(_timeoutMilliseconds);
         }
 
         void BeginEvaluation(uint? timeoutMilliseconds = null)
@@ -101,10 +165,10 @@
         }
 
         /// <summary>
-        /// Reuses the timeout given at construction; a round that is still running is not cancelled
-        /// here.
-        /// </summary>
-        void OnExpressionValuesInvalidated(object sender, EventArgs e) => BeginEvaluation(_timeoutMilliseconds);
+        /// The new round reuses the timeout given at construction and waits for Resume while
+        /// suspended; a round that is still running is not cancelled here.
+        /// </summary>
+        void OnExpressionValuesInvalidated(object sender, EventArgs e) => RequestEvaluation();
 
         public event EventHandler<ExpressionValuesObtainedArgs> ExpressionValuesObtained;
     }
@@ -130,19 +194,20 @@
         }
 
         /// <summary>
-        /// The returned obtainer is already evaluating. The caller owns it and must Dispose it to
+        /// The returned obtainer is already evaluating, unless startSuspended is true; it then
+        /// evaluates nothing until its first Resume. The caller owns it and must Dispose it to
         /// detach it from the shared cache.
         /// </summary>
-        internal ExpressionValuesObtainer Create(string fileName, IEnumerable<SyntaxNode> expressions, bool shouldEvaluateFromInnerMostStackFrame = false, uint? timeoutMilliseconds = null)
-        {
-            return new ExpressionValuesObtainer(fileName, _cancellationTokenSource, _expressionEvaluationCache, shouldEvaluateFromInnerMostStackFrame, expressions, timeoutMilliseconds);
-        }
-
-        internal ExpressionValuesObtainer Create(string fileName, IEnumerable<string> expressions, bool shouldEvaluateFromInnerMostStackFrame = false, uint? timeoutMilliseconds = null)
+        internal ExpressionValuesObtainer Create(string fileName, IEnumerable<SyntaxNode> expressions, bool shouldEvaluateFromInnerMostStackFrame = false, uint? timeoutMilliseconds = null, bool startSuspended = false)
+        {
+            return new ExpressionValuesObtainer(fileName, _cancellationTokenSource, _expressionEvaluationCache, shouldEvaluateFromInnerMostStackFrame, expressions, timeoutMilliseconds, startSuspended);
+        }
+
+        internal ExpressionValuesObtainer Create(string fileName, IEnumerable<string> expressions, bool shouldEvaluateFromInnerMostStackFrame = false, uint? timeoutMilliseconds = null, bool startSuspended = false)
         {
             // Each string is wrapped in an IdentifierName node so it follows the same path as
             // syntax taken from a document.
-            return Create(fileName, expressions.Select(SyntaxFactory.IdentifierName), shouldEvaluateFromInnerMostStackFrame, timeoutMilliseconds);
+            return Create(fileName, expressions.Select(SyntaxFactory.IdentifierName), shouldEvaluateFromInnerMostStackFrame, timeoutMilliseconds, startSuspended);
         }
     }
 }
